Filtering the holiday limit records fails with a FormatException when the period range is only partly filled in. A begin or end year without its period breaks the whole list, and so does a status flag left empty, even though an empty year is accepted as "no limit". Please make incomplete conditions usable. A begin year alone should start at the beginning of that year, and an end year alone should run to its end. An empty flag should keep its default, and parts holding only spaces should count as empty. Complete conditions must select what they select today, and text that is not a number must still be rejected.

The condition arrives as one comma-separated string of seven parts: begin year, begin period, end year, end period and three status flags. GetConditions treats those parts unevenly. A blank year is a legitimate value, because each bound is only added when the year has a length above zero. A blank period or a blank flag goes straight into Convert.ToInt32, which throws FormatException for an empty string. So two of the seven parts tolerate being left out and the other five can bring the request down.

The existing comments already admit this. The one above the begin bound says that an empty period throws once beginYear is set, and the one above the flags says that non-numeric text throws. The end bound has the same weakness without a comment. None of this looks like a deliberate rejection of bad input. Asking for everything from a given year onwards is a sensible request, and a range by year alone has an obvious meaning.

Take the condition "2008,,2008,,1,0,0". Today the flags parse, then the begin bound evaluates int.Parse("2008") * 100 + Convert.ToInt32("") and throws before any fragment is returned. With the new lines the begin bound becomes 200800 and the end bound 200899, so the fragment asks for keys from 200800 to 200899. That is every period of 2008 and nothing from 2007 or 2009.

A second example is "2008,3,2009,2,1,,0", where only the unavailable flag is blank. Today it fails even earlier, at Convert.ToInt32(paramList[5]), so a perfectly good range is lost because of one missing flag. Afterwards bUnavailable keeps its default of false, bHaveUsed is true, bWill is false, and the bounds are 200803 and 200902, exactly what the same condition with an explicit 0 in that place produces.

The two sides need different values for a missing period. For the lower bound I want a number no greater than any period in the year, and 0 does that. For the upper bound I want the largest number that still belongs to the year under the year*100+period scheme, which is 99. Using 0 on both sides would turn an end year of 2008 into a limit of 200800 and drop every numbered period of 2008, a quiet wrong answer that is worse than the exception.

I prefer 99 to 12 for the upper side. A period probably corresponds to a month in most set-ups, but nothing in these lines guarantees it, and a thirteenth period would be cut off without notice. Deriving the value as PeriodKeyFactor - 1 ties it to the weight of the year, so it cannot spill into the next year: 200899 is still below 200900. I also pass the same factor into the SQL text, so both sides of the comparison use one number, and the text that comes out still reads FPeriodYear*100+FPeriod.

Another way would be to compare only FPeriodYear when the period is blank. That needs a second SQL shape for each bound, four variants altogether, and every later change to the comparison would have to visit them all. Filling in the missing period keeps one shape per bound and leaves the fragment for a complete condition as it is. I could also skip the bound when the period is missing, but then the year the user typed would be ignored and the list would show far more than was asked for.

For flags, the choice is between reading a blank as 0 and keeping the default. The summary already says that a condition with fewer than seven parts leaves every default in place, so a part that is present but empty should follow the same rule. It matters most for ",,,,,,". If blanks meant 0, all three flags would be off and the status filter would match no rows. With the defaults, bHaveUsed stays true and the user sees the same status selection as with no condition at all.

GetFlag therefore receives the current value of the variable as its fallback. At that point each variable still holds what it was initialised with, so the defaults stay written in one place and are not repeated in the helper. A non-blank flag goes through the same integer and boolean conversions as before, so 1 is true, 0 is false, and any other non-zero number still counts as true.

Spaces deserve the same treatment as nothing at all. A year of " " has a length above zero today, so it gets past the check and then fails in int.Parse. Trimming the four range parts when they are read makes that check correct, and GetFlag trims its own argument. For real numbers the trimming changes nothing, because the integer parsers already accept surrounding white space: " 3" was 3 and remains 3.

I deliberately do not swallow everything. A period of "abc" or a flag of "x" is not an omission, and turning it into a default would hide a fault in whatever fills the field. Those values still reach Convert.ToInt32 and still throw FormatException, as does a non-numeric year in int.Parse. That is why I test for blank text instead of catching the exception or using a TryParse, either of which would blur the two cases.

A period without a year is another incomplete combination. It does not fail now, because the bound depends on the year alone, and the period is simply not used. I leave that alone: there is no sensible year to assume, and changing it would alter results for conditions that work today. I state it in the summary so that it reads as a rule and not an oversight.

The key calculation goes into GetPeriodKey because both bounds need the same handling and differ only in the substitute period. Both helpers are private and static and depend only on their arguments, so the signature of GetConditions is untouched. The comments that describe the old failures would become false, so they have to be rewritten along with the code, and the description at the top of the file should mention how blanks are read.

A test should pin the lower and upper bounds for a year-only range at 200800 and 200899, and also each side on its own with the other year blank. It should check that "2008,3,2009,2,1,0,0" still gives 200803 and 200902, that each flag left blank in turn keeps its default, that a part of only spaces behaves like an empty one, and that "abc" as a period still raises FormatException. GetConditions is private, so such a test probably has to go through the page or through reflection; by hand, the refresh link with a year-only condition is the quickest check.

@@ -6,6 +6,10 @@
  * dgItemList_DataSource. That method reads EM_ID from the query string again and passes it, with
  * the WHERE fragment built by GetConditions from the comma-separated condition hidden field, to
  * ATSCollect.GetEmpGalrovoHolidayLimit.
+ *
+ * Parts of the condition field may be blank: a blank year sets no bound on its side, a blank
+ * period widens the bound to the whole of its year, and a blank flag keeps its default. Text that
+ * is neither blank nor a number is an error.
  */
 using System;
 using System.Data;
@@ -28,6 +32,25 @@
         /// </summary>
         protected string EM_ID = "";
         protected string sqlWhere;
+
+        /// <summary>
+        /// Weight of the year when a year and a period are put together as one number, so that
+        /// periods of different years can be compared. It leaves two digits for the period.
+        /// </summary>
+        private const int PeriodKeyFactor = 100;
+
+        /// <summary>
+        /// Stands in for a blank begin period. It sorts before period 1, so the range starts at
+        /// the beginning of the begin year.
+        /// </summary>
+        private const int BlankBeginPeriod = 0;
+
+        /// <summary>
+        /// Stands in for a blank end period. It is the highest period number that still sorts
+        /// before the next year, so the range runs to the end of the end year however many periods
+        /// that year has.
+        /// </summary>
+        private const int BlankEndPeriod = PeriodKeyFactor - 1;
         
         protected System.Web.UI.WebControls.Literal ltscript;
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
@@ -196,6 +219,10 @@
         /// Expects the condition field as
         /// "beginYear,beginPeriod,endYear,endPeriod,used,unavailable,will", with each flag written
         /// as 0 or 1; fewer than seven parts leaves every default in place.
+        /// Any part may be blank or hold only spaces. A blank year sets no bound on its side, and
+        /// the period next to it is then ignored. A year with a blank period covers the whole year:
+        /// the range starts at its beginning or runs to its end. A blank flag keeps its default.
+        /// Text that is neither blank nor a number throws FormatException where a number is needed.
         /// </summary>
         private string GetConditions()
         {
@@ -205,7 +232,8 @@
             string endYear = "";
             string endPeriod = "";
 
-            // Default status filter: only status 0 (the used flag) is included.
+            // Default status filter: only status 0 (the used flag) is included. These values also
+            // apply to any single flag that is left blank in the condition field.
             bool bHaveUsed = true;
             bool bUnavailable = false;
             bool bWill = false;
@@ -216,16 +244,18 @@
                 string[] paramList = param.Split(new char[] { ',' });
                 if (paramList.Length >= 7)
                 {
-                    beginYear = paramList[0];
-                    beginPeriod = paramList[1];
-                    endYear = paramList[2];
-                    endPeriod = paramList[3];
-
-                    // Each flag is parsed as an integer, so any non-zero number counts as true and
-                    // non-numeric text throws FormatException.
-                    bHaveUsed = Convert.ToBoolean(Convert.ToInt32(paramList[4]));
-                    bUnavailable = Convert.ToBoolean(Convert.ToInt32(paramList[5]));
-                    bWill = Convert.ToBoolean(Convert.ToInt32(paramList[6]));
+                    // Trimmed, so that a part holding only spaces counts as blank in the length
+                    // checks further down.
+                    beginYear = paramList[0].Trim();
+                    beginPeriod = paramList[1].Trim();
+                    endYear = paramList[2].Trim();
+                    endPeriod = paramList[3].Trim();
+
+                    // Each variable still holds its default here and is passed in as the value to
+                    // keep when the flag is blank.
+                    bHaveUsed = GetFlag(paramList[4], bHaveUsed);
+                    bUnavailable = GetFlag(paramList[5], bUnavailable);
+                    bWill = GetFlag(paramList[6], bWill);
 
                 }
             }
@@ -242,14 +272,18 @@
 
             if (beginYear.Length > 0)
             {
-                // When beginYear is set, beginPeriod must be numeric; an empty period throws
-                // FormatException.
-                sYear += string.Format(" and (FPeriodYear*100+FPeriod)>={0} ", int.Parse(beginYear) * 100 + Convert.ToInt32(beginPeriod));
+                // Without a period the range starts at the beginning of beginYear.
+                sYear += string.Format(" and (FPeriodYear*{0}+FPeriod)>={1} ",
+                    PeriodKeyFactor,
+                    GetPeriodKey(beginYear, beginPeriod, BlankBeginPeriod));
             }
 
             if (endYear.Length > 0)
             {
-                sYear += string.Format(" and (FPeriodYear*100+FPeriod)<={0} ", int.Parse(endYear) * 100 + Convert.ToInt32(endPeriod));
+                // Without a period the range runs to the end of endYear.
+                sYear += string.Format(" and (FPeriodYear*{0}+FPeriod)<={1} ",
+                    PeriodKeyFactor,
+                    GetPeriodKey(endYear, endPeriod, BlankEndPeriod));
             }
             // Closes the two parentheses opened when either bound was given.
             if (bFlag)
@@ -282,6 +316,49 @@
             return sYear + strAState;
         }
 
+
+        /// <summary>
+        /// Puts a year and a period together as the single number that the period range is
+        /// compared with, for example 200803 for period 3 of 2008.
+        /// </summary>
+        /// <param name="year">year as text, must not be blank</param>
+        /// <param name="period">trimmed period as text, may be empty</param>
+        /// <param name="blankPeriod">period number to use when the period is empty</param>
+        /// <returns></returns>
+        private static int GetPeriodKey(string year, string period, int blankPeriod)
+        {
+            int iPeriod = blankPeriod;
+
+            // Only an empty period is replaced; other non-numeric text throws FormatException.
+            if (period.Length > 0)
+            {
+                iPeriod = Convert.ToInt32(period);
+            }
+
+            return int.Parse(year) * PeriodKeyFactor + iPeriod;
+        }
+
+
+        /// <summary>
+        /// Reads one status flag of the condition field.
+        /// </summary>
+        /// <param name="flag">flag as text, may be blank</param>
+        /// <param name="defaultValue">result for a blank flag</param>
+        /// <returns></returns>
+        private static bool GetFlag(string flag, bool defaultValue)
+        {
+            string sFlag = flag.Trim();
+
+            if (sFlag.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            // The flag is parsed as an integer, so any non-zero number counts as true and
+            // non-numeric text throws FormatException.
+            return Convert.ToBoolean(Convert.ToInt32(sFlag));
+        }
+
         #endregion
     }
 }
